In the character picker, the preview and the Steven button drift out of step with the selected character. Stepping forward or back changes the preview's texture but leaves the preview button's normal, hover, disabled and selected textures on the first character, so hovering or any state change can bring back the wrong image. The Steven button also never gets the first character's image when the screen opens, only after the first step. Whatever the selection is, the preview and the Steven button should always show that character, in every button state, from the moment the screen appears.

The picker keeps one index, mi_index, into _charImages, and two objects show the current character. _imageObject is the large preview; in the scene setup it is the "Preview" button, so it carries a GUIItemButton. _charecterImageButton is the "Steven" item that starts the game. Start and the two step handlers each copy the current image around, but they do not copy it to the same places.

Start sets _imageObject.guiTexture.texture to _charImages[0]. It also sets all four state textures of the preview's GUIItemButton to that image, so the preview shows the same picture in every state. It does not touch _charecterImageButton. The "forword" and "Back" branches of OnSelectedEvent do the reverse for the button. They set the preview's guiTexture.texture and all four state textures of _charecterImageButton, but they never update the preview's GUIItemButton state textures.

This breaks in two ways. First, after any step the preview's GUIItemButton still holds _charImages[0] as its normal, hover, disabled and selected textures. The button probably writes the texture for its current state into guiTexture whenever its state changes, because Start sets all four for exactly that reason. So hovering the preview after stepping to index 2 would probably swap it back to image 0. Second, when the screen opens, the Steven button shows whatever textures it was built with rather than _charImages[0]. It only matches the selection after the first forward step.

Take four images. Under the present lines, at index 0 the preview's guiTexture shows image 0 and the preview state textures are image 0, while the Steven button has its original textures. After one forward step the index is 1. The preview's guiTexture is image 1, but its four state textures are still image 0, and the Steven button's state textures are image 1. Under the new lines, the index-0 state has the preview guiTexture, all four preview state textures and all four Steven state textures equal to image 0. After one forward step all nine are image 1.

The cause is that the display logic is written out three times, and the copy in Start covers a different subset of the targets from the two in the handlers. The two handler copies are identical to each other, down to the child-3 visibility block. The cleanest fix is one private method that applies _charImages[mi_index] to every place that shows the current character. That means the preview's guiTexture, the preview button's four state textures and the Steven button's four state textures. The method also sets the visibility of child 3. Start and both branches then call it after they have adjusted the index and the button enablement. A future change to what "showing a character" means then happens once.

I also considered adding the missing assignments to each of the three places. It would fix today's behaviour, but the file would still have three hand-copied lists of the same targets, and that duplication is how they diverged in the first place. Moving the child-3 visibility into the method is a pure simplification. SetActive(mi_index >= 2) is exactly what the if/else in both branches does now. In Start the index is already 0 when the method runs, so it hides child 3 just as the explicit SetActive(false) did. That lets me drop the separate call in Start and the comment that explained it, and state the rule once on the method.

I leave the enable and disable logic for _prev and _next where it is. It is transition-based: back is re-enabled when moving to index 1, and forward is re-enabled when moving back to Length-2. Rewriting it to set both buttons from the index on every step could change how those buttons react to repeated setDisabled calls, and that is not what this task is about. The order in the handlers stays the same: index change, then button enablement, then display. In Start, mi_index is set to 0 and _prev is disabled before the display call, so the method reads a valid index.

A few edge cases. The method indexes _charImages[mi_index] once and reuses the result, so it throws exactly where the old code would already have thrown on an out-of-range index; it is no less safe than before. GetComponent on _imageObject was already called in Start, so calling it on every step relies on nothing new. The "Steven" branch is untouched, and so is the Settled/_screenManager guard around all event handling. The header comment still holds: the current image is copied into the preview and the button's state textures.

A test should pin down that right after Start, the preview's four state textures and the Steven button's four state textures all equal _charImages[0], and child 3 is inactive. After forward, forward, it should check that all of them equal _charImages[2] and child 3 is active. After a following back, they should all equal _charImages[1] and child 3 is inactive again. It is also worth checking that _next is disabled after three forward steps with four images and re-enabled after one back step, so the consolidation does not disturb the enablement.

@@ -24,15 +24,30 @@
     void Start()
     {
         Init();
-        // Child 3 is shown only while the index is 2 or more, so it starts hidden to match index
-        // 0.
-        transform.GetChild(3).gameObject.SetActive(false);
         mi_index = 0;
         _prev.setDisabled(true);
-        _imageObject.guiTexture.texture = _charImages[mi_index];
-        // Setting all four state textures makes the preview button show the same image whether it
-        // is normal, hovered, disabled or selected.
-        _imageObject.GetComponent<GUIItemButton>()._texNormalState = _imageObject.GetComponent<GUIItemButton>()._texHoverState = _imageObject.GetComponent<GUIItemButton>()._texDisabledState = _imageObject.GetComponent<GUIItemButton>()._texSelectedState = _charImages[mi_index];
+        ShowCurrentCharacter();
+    }
+
+    /// <summary>
+    /// Shows _charImages[mi_index] in the preview and in every state texture of both the preview
+    /// button and the character button, so neither falls back to an older image when its state
+    /// changes. Child 3 is shown only while the index is 2 or more.
+    /// </summary>
+    private void ShowCurrentCharacter()
+    {
+        Texture2D image = _charImages[mi_index];
+        _imageObject.guiTexture.texture = image;
+        GUIItemButton previewButton = _imageObject.GetComponent<GUIItemButton>();
+        previewButton._texNormalState = image;
+        previewButton._texHoverState = image;
+        previewButton._texSelectedState = image;
+        previewButton._texDisabledState = image;
+        _charecterImageButton._texNormalState = image;
+        _charecterImageButton._texHoverState = image;
+        _charecterImageButton._texSelectedState = image;
+        _charecterImageButton._texDisabledState = image;
+        transform.GetChild(3).gameObject.SetActive(mi_index >= 2);
     }
     public override void OnSelectedEvent(GUIItem item)
     {
@@ -54,19 +69,7 @@
                 {
                     _prev.setDisabled(false);
                 }
-                _imageObject.guiTexture.texture = _charImages[mi_index];
-                _charecterImageButton._texNormalState = _charImages[mi_index];
-                _charecterImageButton._texHoverState = _charImages[mi_index];
-                _charecterImageButton._texSelectedState = _charImages[mi_index];
-                _charecterImageButton._texDisabledState = _charImages[mi_index];
-                if (mi_index >= 2)
-                {
-                    transform.GetChild(3).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(3).gameObject.SetActive(false);
-                }
+                ShowCurrentCharacter();
             }
             if (item.name == "Back")
             {
@@ -80,19 +83,7 @@
                 {
                     _next.setDisabled(false);
                 }
-                _imageObject.guiTexture.texture = _charImages[mi_index];
-                _charecterImageButton._texNormalState = _charImages[mi_index];
-                _charecterImageButton._texHoverState = _charImages[mi_index];
-                _charecterImageButton._texSelectedState = _charImages[mi_index];
-                _charecterImageButton._texDisabledState = _charImages[mi_index];
-                if (mi_index >= 2)
-                {
-                    transform.GetChild(3).gameObject.SetActive(true);
-                }
-                else
-                {
-                    transform.GetChild(3).gameObject.SetActive(false);
-                }
+                ShowCurrentCharacter();
             }
 
             if (item.name == "Steven")
